The remarks on TechnicalFoulTypes say the official definition of fouls counted toward the FoulsTechnical limit is that list plus DisqualifyingFoulTypesNotRequiringLocation. In practice only TechnicalFoulTypes counts, and a ruleset has no way to say it wants the official combined behaviour short of copying subtypes between the two lists. Rulesets should be able to state, optionally, that disqualifying subtypes also count toward the technical limit. Existing rulesets must keep compiling, keep their current meaning and keep their serialized shape when they do not use the option.

FoulRules holds two related lists. TechnicalFoulTypes decides what counts toward FoulsTechnical, and DisqualifyingFoulTypesNotRequiringLocation is a separate list. The getter comment on TechnicalFoulTypes says plainly that only membership in that list counts, and that a subtype placed only in the disqualifying list is not counted. The remarks above it admit that the official definition is the union of both lists. The only way to model that today is to duplicate subtypes across the two lists, and then the lists can drift apart. The rules model is missing a switch that says "use the union".

I want a boolean rule that rulesets can set. It cannot be required. The FIBA default rulesets build FoulRules with object initializers, and a new required member would break them. So the property is a plain init-only Rule<bool>? with no required modifier, and null means "not stated", which keeps today's meaning of counting only TechnicalFoulTypes. I mark the DataMember with IsRequired = false and EmitDefaultValue = false. Saved rulesets without the member still deserialize, and rulesets that never set it serialize exactly as before. I considered giving it a non-null default value, but constructing a Rule<T> default inside this record would depend on Rule's API, which I would rather not assume. Nullable keeps the model honest and avoids inventing a value.

I could instead add a convenience method that returns the union of the two lists. That would need Rule<T>.Get and whatever game-info type it takes, and this record is a pure rules model. The consumers already call .Get on each rule themselves, so a flag they can read fits the existing pattern better.

This record hand-writes its equality members, so the new field has to go into every one of them. I declare the backing field right after technicalFoulTypes and put the property right after TechnicalFoulTypes. The GetHashCode comment promises declaration order, so the hash term goes immediately after technicalFoulTypes. That needs one more opening parenthesis on the first line, because each term closes one grouping paren before multiplying by -1521134295. The Equals chain gets a matching comparison through EqualityComparer<Rule<bool>?>.Default, which handles null on either side. The copy constructor gets an assignment, otherwise with-expressions would silently reset the flag to null, which the comment there warns about. PrintMembers gets a "DisqualifyingFoulTypesCountAsTechnical = " entry right after TechnicalFoulTypes. That keeps the comment's "roughly follows field declaration" true.

I also have to mend the getter comment on TechnicalFoulTypes. It would otherwise claim that nothing outside the list is ever counted. It now says the disqualifying subtypes count only when the new rule is set to true.

Some examples. A ruleset that never sets the option compares and hashes the same as any other ruleset with identical values, because both sides hold null. Its ToString does change, though: it now contains ", DisqualifyingFoulTypesCountAsTechnical = , DisqualifyingFoulTypesNotRequiringLocation = ...". The empty value comes from StringBuilder.Append writing nothing for a null object. Callers that snapshot the ToString text will notice this. Take two rulesets identical except that one sets the flag. Today they cannot be told apart at all. With the change, Equals returns false and they will usually hash differently. Then take `rules with { FoulsTechnical = x }` on a ruleset where the flag is set. The copy constructor carries the flag across, so the copy still has it.

Tests should cover these cases. Two instances differing only in the flag are unequal. Two instances both leaving it null are equal and have equal hashes. A with-expression preserves a set flag. ToString contains the new member name immediately after the TechnicalFoulTypes entry. A serialization round-trip of a ruleset without the flag should produce no element for it and deserialize back to null. The code that actually counts technical fouls elsewhere still has to be checked and taught to honour the flag. Until then, setting it only documents intent, which is also why null must keep exactly today's behaviour.

@@ -16,6 +16,9 @@
     /// <inheritdoc cref="TechnicalFoulTypes"/>
     private readonly Rule<FoulSubtype[]> technicalFoulTypes;
 
+    /// <inheritdoc cref="DisqualifyingFoulTypesCountAsTechnical"/>
+    private readonly Rule<bool>? disqualifyingFoulTypesCountAsTechnical;
+
     /// <inheritdoc cref="DisqualifyingFoulTypesNotRequiringLocation"/>
     private readonly Rule<FoulSubtype[]> disqualifyingFoulTypesNotRequiringLocation;
 
@@ -97,10 +100,28 @@
     [DataMember]
     public required Rule<FoulSubtype[]> TechnicalFoulTypes
     {
-        // Only membership in this list decides what counts toward the FoulsTechnical limit. A
-        // subtype placed only in DisqualifyingFoulTypesNotRequiringLocation is not counted here.
+        // Membership in this list always counts toward the FoulsTechnical limit. A subtype placed
+        // only in DisqualifyingFoulTypesNotRequiringLocation counts as well only when
+        // DisqualifyingFoulTypesCountAsTechnical is set to true.
         get => technicalFoulTypes;
         init => technicalFoulTypes = value;
+    }
+
+    /// <summary>
+    /// Gets a value that determines whether foul subtypes in
+    /// <see cref="DisqualifyingFoulTypesNotRequiringLocation"/> also count toward the
+    /// <see cref="FoulsTechnical"/> limit, matching the official MELTANIA definition described on
+    /// <see cref="TechnicalFoulTypes"/>.
+    /// </summary>
+    /// <remarks>
+    /// Optional. When not set, only <see cref="TechnicalFoulTypes"/> counts toward the limit, and the member is
+    /// omitted when serializing so existing rulesets keep their current shape.
+    /// </remarks>
+    [DataMember(IsRequired = false, EmitDefaultValue = false)]
+    public Rule<bool>? DisqualifyingFoulTypesCountAsTechnical
+    {
+        get => disqualifyingFoulTypesCountAsTechnical;
+        init => disqualifyingFoulTypesCountAsTechnical = value;
     }
 
     /// <summary>
@@ -319,6 +340,8 @@
         // define.
         builder.Append("TechnicalFoulTypes = ");
         builder.Append(TechnicalFoulTypes);
+        builder.Append(", DisqualifyingFoulTypesCountAsTechnical = ");
+        builder.Append(DisqualifyingFoulTypesCountAsTechnical);
         builder.Append(", DisqualifyingFoulTypesNotRequiringLocation = ");
         builder.Append(DisqualifyingFoulTypesNotRequiringLocation);
         builder.Append(", FoulsNotCountedTowardTeamFouls = ");
@@ -370,8 +393,10 @@
         // for this project would make this method throw. Any field added to Equals must be added
         // here too, or equal instances could hash differently. Fields left out of both only weaken
         // the hash and do not break correctness.
-        return (((((((((((((((((base.GetHashCode() * -1521134295
+        return ((((((((((((((((((base.GetHashCode() * -1521134295
             + EqualityComparer<Rule<FoulSubtype[]>>.Default.GetHashCode(technicalFoulTypes)) * -1521134295
+            + EqualityComparer<Rule<bool>?>.Default.GetHashCode(
+                disqualifyingFoulTypesCountAsTechnical)) * -1521134295
             + EqualityComparer<Rule<FoulSubtype[]>>.Default.GetHashCode(
                 disqualifyingFoulTypesNotRequiringLocation)) * -1521134295
             + EqualityComparer<Rule<FoulSubtype[]>>.Default.GetHashCode(foulsNotCountedTowardTeamFouls))
@@ -413,6 +438,9 @@
                    && EqualityComparer<Rule<FoulSubtype[]>>.Default.Equals(
                        technicalFoulTypes,
                        other.technicalFoulTypes)
+                   && EqualityComparer<Rule<bool>?>.Default.Equals(
+                       disqualifyingFoulTypesCountAsTechnical,
+                       other.disqualifyingFoulTypesCountAsTechnical)
                    && EqualityComparer<Rule<FoulSubtype[]>>.Default.Equals(
                        disqualifyingFoulTypesNotRequiringLocation,
                        other.disqualifyingFoulTypesNotRequiringLocation)
@@ -471,6 +499,7 @@
         // A new required member needs a line here, or copies made with with-expressions will leave
         // it at its default.
         technicalFoulTypes = original.technicalFoulTypes;
+        disqualifyingFoulTypesCountAsTechnical = original.disqualifyingFoulTypesCountAsTechnical;
         disqualifyingFoulTypesNotRequiringLocation = original.disqualifyingFoulTypesNotRequiringLocation;
         foulsNotCountedTowardTeamFouls = original.foulsNotCountedTowardTeamFouls;
         compensationFoulTypesNotRequiringFoulOn = original.compensationFoulTypesNotRequiringFoulOn;
